H264Depacketizer4 does not unpack every aggregation packet correctly. When a STAP-A or STAP-B payload marked as the end of a frame carries several slices, each slice is delivered as a separate frame, so a multi-slice picture reaches the consumer in pieces. MTAP16 and MTAP24 payloads are not unpacked at all: their raw packet bytes end up in the frame data, and any SPS or PPS inside them is lost. A marked aggregation payload should finish its frame once, and MTAP units should be delivered in decoding order, with units of different times in separate frames.

The fault with STAP packets comes from how ProcessRawFrameData unpacks them. For types 24 and 25 it walks the 16-bit sizes, copies each unit behind a 00 00 00 01 prefix and calls itself with the same isH264Key. At the end of every such inner call, a set isH264Key runs SupplyFrame and clears the segments. The flag describes the whole packet, yet it is applied to each unit inside it.

A small example shows the effect. Take the marked payload 00 00 00 01 78 00 03 41 9A 01 00 03 41 9B 02, which is 15 bytes long. The header 0x78 has 24 in its low five bits, so this is a STAP-A with two units of type 1. Once init data is known, the first inner call queues 7 bytes, supplies them and clears the buffer, and the second inner call does the same with its own 7 bytes. Two slices of one picture therefore lead to two SupplyFrame calls.

The MTAP types fail in a different way. Types 26 and 27 have no case of their own, so they fall into the default branch, which only breaks out of the switch. The code after the switch then queues the payload as if it were one NAL unit, with the packet header, sizes and timing fields included. Before init data is known the result is different but no better: the GotBasic check lets only 24 and 25 through, so an MTAP that carries the SPS and PPS is dropped.

The root of the STAP problem is that one method both queues data and decides when the frame ends. I separate the two jobs. QueuePayload does the queuing and returns whether it queued anything, while ProcessRawFrameData keeps its public signature and completes the frame once, after QueuePayload returns true and only if isH264Key is set. The recursion stays, but it now runs through QueuePayload, which does not know about the flag at all.

A smaller alternative would be to pass isH264Key only with the last unit of the packet. That breaks when the last unit is never queued. A marked STAP-A holding a slice followed by an SEI unit would hand the flag to the SEI, which returns early, and the slice would stay in the buffer until something later completes it. Returning a result from the queuing step and deciding afterwards avoids that dependence on the order of units.

The return value also preserves a behaviour that exists today. A marked payload that consists only of an SEI, a parameter set or one of the dropped types does not supply a frame now, because it returns before the check at the end. These paths return false in the new structure, so such a payload still supplies nothing. An aggregation packet counts as queued when at least one of its units is queued.

For the unpacking itself, the four formats differ in two respects only: where the first unit starts, and what stands between a size and its unit. STAP-A units start at index+5, and the other three start at index+7 because a two-byte decoding order number follows the header. MTAP units additionally carry one byte of decoding order offset and then a time offset of two or three bytes. One reader can cover all of this, so the two copied loops for 24 and 25 disappear and the MTAP types do not add two more.

The time offset is what makes MTAP more than another layout. Its units may belong to different pictures, so queuing them all into one frame would replace one fault with another. I sort the units by their decoding order offset and complete the buffered frame whenever the time offset changes. Completion has to happen before the next unit is queued, because PrepareNAL writes the slice type into H264frameBuffer, and a later slice would otherwise overwrite the type of the frame that is about to be supplied.

Take the marked payload 00 00 00 01 7A 00 0A 00 03 01 0B B8 41 9B 02 00 03 00 00 00 41 9A 01, which is 23 bytes long. The header 0x7A gives type 26. At present all 23 bytes become a single segment, provided init data is known. With the new reader, the first unit has decoding order offset 1 and time offset 3000, and the second has 0 and 0. After sorting, 41 9A 01 is queued first, the change from 0 to 3000 completes it, and 41 9B 02 is queued and then completed by the mark. Each frame gets one 7-byte segment.

STAP units need no special treatment in that loop. Their decoding order offset and time offset both stay 0, OrderBy is a stable sort, and so they keep the order in which they stand in the packet and never trigger a split. I do not use the absolute decoding order number, because the offsets alone are enough to order units within one packet. Reordering across packets would need a buffer with a configured depth, and that is a separate matter.

Broken packets should behave as they do now. A size that runs past the payload stops the reading, and the units before it are still used. For MTAP the check has to include the offset bytes as well, otherwise the reader could take them from beyond the payload. Units of size zero have no NAL header; today they are rejected by the length check, and the reader now skips them, so that an empty MTAP unit cannot cause a split through its time offset.

Completing a frame now happens in three situations: on the mark, on a time change and in FinishRawFrameData. I put it in one method, CompleteFrame, which does nothing when no segments are queued. That guard matters when an MTAP ends with a unit that is dropped: the time change has already completed the earlier slices, and the mark then finds an empty buffer. FinishRawFrameData keeps its own check that SpecInitData is not null and gets the segment check from CompleteFrame.

For consumers the visible effect is that a marked multi-slice STAP gives one frame and that MTAP content arrives as usable frames. A packet with one slice still completes once. There is one subtle difference: a parameter set placed after a slice in the same marked STAP is now stored before that slice is supplied, where it used to be stored afterwards. Parameter sets normally precede the slices of their picture, so I accept this. An exception thrown while a frame is supplied still skips the clearing of the segments, as it does now.

Tests should feed payloads through ProcessRawFrameData after valid parameter sets and a key frame, and count the FrameReceived calls. The first example should give one call, and the same packet without the mark should give none until FinishRawFrameData runs. The MTAP16 example should give two calls in sorted order, and an MTAP24 variant should pin the three-byte offset. I would also cover an MTAP that delivers the first SPS and PPS, a truncated last unit, and a marked packet whose last unit is an SEI.

@@ -20,6 +20,13 @@
         private int _nalHeaderCursor;
         private bool _isFuSequenceStarted;
         private int _currentFrameClass;
+
+        // Packet types that carry several complete NAL units. The STAP units all belong to one
+        // time, while every MTAP unit has a time offset of its own (16 or 24 bits wide).
+        private const int NalTypeStapA  = 24;
+        private const int NalTypeStapB  = 25;
+        private const int NalTypeMtap16 = 26;
+        private const int NalTypeMtap24 = 27;
 
         /// <summary>
         /// Splits data at every 00 00 01 start code and returns each unit in its own array with one
@@ -166,11 +173,22 @@
         /// <summary>
         /// Expects a four-byte start code at index and the NAL or packet header at index+4. Input
         /// shorter than 5 bytes, or running past the array, is ignored. When isH264Key is set, the
-        /// buffered frame is supplied and cleared after this payload is queued.
+        /// buffered frame is supplied and cleared once, after everything in this payload is queued.
+        /// A payload that queues nothing does not end the frame.
         /// </summary>
         public void ProcessRawFrameData(byte[] data, int index, int length, bool isH264Key, Guid id, ref long ts) {
+            if (QueuePayload(data, index, length, id, ref ts) && isH264Key)
+                CompleteFrame(id, ref ts);
+        }
+
+        /// <summary>
+        /// Stores parameter sets and queues slice data from one payload, laid out as described for
+        /// ProcessRawFrameData. Returns true when at least one segment was queued. Only an MTAP
+        /// whose units have different times supplies frames from here.
+        /// </summary>
+        private bool QueuePayload(byte[] data, int index, int length, Guid id, ref long ts) {
             if (data == null || length < 5 || data.Length - index < length)
-                return;
+                return false;
 
             // Reset on every call, so cursor 0 queues the whole payload with its start code, and
             // only a first fragment sets the flag.
@@ -203,13 +221,17 @@
                         SupplyVideoSegment();
                     }
                 }
-                return;
-            }
-
-            // Until the slice parser holds init data, everything except STAP-A and STAP-B is
-            // dropped; those two can still carry the SPS and PPS.
-            if (! sliceParser.GotBasic() && type != 24 && type != 25)
-                return;
+                return false;
+            }
+
+            // Aggregation packets are unpacked even before the slice parser holds init data,
+            // because they can carry the SPS and PPS.
+            if (IsAggregationPacket(type))
+                return QueueAggregatedUnits(data, index, length, type, id, ref ts);
+
+            // Until the slice parser holds init data, everything else is dropped.
+            if (! sliceParser.GotBasic())
+                return false;
 
             _currentNALunitType = 0;
 
@@ -222,7 +244,7 @@
                         _nalHeaderCursor    = 0;
                         break;
                     }
-                case 6: return;
+                case 6: return false;
                 // Other single NAL types are logged and dropped.
                 case 0:
                 case 2:
@@ -244,13 +266,13 @@
                 case 22:
                 case 23: {
                         Logger.LogWarning($"H.264 Предупреждение: пришел NalUnit с типом = {type}");
-                        return;
+                        return false;
                     }
                 // In FU-A, index+4 holds the FU indicator and index+5 the FU header; bit 0x80 of
                 // the header marks the first fragment and 0x40 the last.
                 case 28: {
                         if (length < 6)
-                            return;
+                            return false;
 
                         if ((data[index + 5] & 0x80) == 0x80) {
                             _currentNALunitType = sliceParser.PrepareNAL(data, index + 5, ref H264frameBuffer._NALsliceType, ref _NALsliceType);
@@ -269,35 +291,11 @@
                         }
                         break;
                     }
-                case 24: {
-                        //STAP-A
-                        var pos = index + 5;
-                        while (pos + 1 < index + length) {
-                            // Sizes are 16-bit big-endian, so 0x01 0x2C gives 300; reading starts
-                            // after the start code and the STAP header.
-                            var frameSize = (ushort) ((data[pos + 1] << 0) | (data[pos + 0] << 8));
-                            pos += 2;
-                            // A size that runs past the payload stops parsing, but units already
-                            // handled are kept.
-                            if (pos + frameSize > index + length)
-                                break; //broken packet
-
-                            // Each unit gets a 00 00 00 01 prefix and is fed back through this
-                            // method with the same isH264Key, so it is handled as if it had
-                            // arrived alone.
-                            var nalFrame = new byte[frameSize + 4];
-                            nalFrame[3] = 1;
-                            Buffer.BlockCopy(data, pos, nalFrame, 4, frameSize);
-                            ProcessRawFrameData(nalFrame, 0, nalFrame.Length, isH264Key, id, ref ts);
-                            pos += frameSize;
-                        }
-                        return;
-                    };
                 // FU-B is the same as FU-A, but a two-byte decoding order number at index+6 and
                 // index+7 follows the FU header.
                 case 29: {
                         if (length < 8)
-                            return;
+                            return false;
 
                         if ((data[index + 5] & 0x80) == 0x80) {
                             _currentNALunitType = sliceParser.PrepareNAL(data, index + 7, ref H264frameBuffer._NALsliceType, ref _NALsliceType);
@@ -313,32 +311,10 @@
                         }
                         break;
                     };
-                // STAP-B adds a two-byte decoding order number after its header, so sizes start at
-                // index+7.
-                case 25: {
-                        //STAP-B
-                        var pos = index + 7;
-                        while (pos + 1 < index + length) {
-                            var frameSize = (ushort) ((data[pos + 1] << 0) | (data[pos + 0] << 8));
-                            pos += 2;
-                            if (pos + frameSize > index + length)
-                                break; //broken packet
-
-                            var nalFrame = new byte[frameSize + 4];
-                            nalFrame[3] = 1;
-                            Buffer.BlockCopy(data, pos, nalFrame, 4, frameSize);
-                            ProcessRawFrameData(nalFrame, 0, nalFrame.Length, isH264Key, id, ref ts);
-                            pos += frameSize;
-                        }
-                        return;
-                    }
                 case 30: {
                         break;
                     }
                 case 31: {
-                        break;
-                    }
-                default: {
                         break;
                     }
             }
@@ -353,10 +329,93 @@
 
             _currentFrameClass = _NALsliceType;
 
-            if (isH264Key) {
-                SupplyFrame(H264frameBuffer, id, ref ts);
-                H264frameBuffer.Segments.Clear();
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the queued segments as one frame and empties the buffer. Does nothing when no
+        /// segment is queued.
+        /// </summary>
+        private void CompleteFrame(Guid id, ref long ts) {
+            if (H264frameBuffer.Segments.Count < 1)
+                return;
+
+            SupplyFrame(H264frameBuffer, id, ref ts);
+            H264frameBuffer.Segments.Clear();
+        }
+
+        private static bool IsAggregationPacket(int type) {
+            return type == NalTypeStapA || type == NalTypeStapB || type == NalTypeMtap16 || type == NalTypeMtap24;
+        }
+
+        /// <summary>
+        /// Queues every unit of an aggregation packet as if it had arrived alone, in decoding
+        /// order. Returns true when at least one unit was queued.
+        /// </summary>
+        private bool QueueAggregatedUnits(byte[] data, int index, int length, int type, Guid id, ref long ts) {
+            var queued = false;
+            int? currentTimeOffset = null;
+
+            // OrderBy is stable and STAP units all have offset 0, so they keep their packet order.
+            var units = ReadAggregatedUnits(data, index, length, type).OrderBy(u => u.DecodingOrderOffset);
+            foreach (var unit in units) {
+                // Another time means another picture. The frame has to be completed before the
+                // unit is queued, because queuing a slice replaces the slice type in the buffer.
+                if (currentTimeOffset.HasValue && currentTimeOffset.Value != unit.TimeOffset)
+                    CompleteFrame(id, ref ts);
+                currentTimeOffset = unit.TimeOffset;
+
+                if (QueuePayload(unit.Data, 0, unit.Data.Length, id, ref ts))
+                    queued = true;
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Reads the units of an aggregation packet in the order in which they stand there. After
+        /// the four-byte start code and the packet header, the layouts are:
+        /// STAP-A: { size(2), unit } ...
+        /// STAP-B: order number(2), { size(2), unit } ...
+        /// MTAP16: order number(2), { size(2), order offset(1), time offset(2), unit } ...
+        /// MTAP24: order number(2), { size(2), order offset(1), time offset(3), unit } ...
+        /// </summary>
+        private static List<AggregatedUnit> ReadAggregatedUnits(byte[] data, int index, int length, int type) {
+            var result = new List<AggregatedUnit>(4);
+            var end = index + length;
+            var timeOffsetSize = type == NalTypeMtap16 ? 2 : type == NalTypeMtap24 ? 3 : 0;
+            // The order offset is present only together with a time offset.
+            var unitPrefixSize = timeOffsetSize > 0 ? 1 + timeOffsetSize : 0;
+
+            var pos = index + (type == NalTypeStapA ? 5 : 7);
+            while (pos + 1 < end) {
+                // Sizes are 16-bit big-endian, so 0x01 0x2C gives 300. They count the unit only,
+                // without the offsets in front of it.
+                var unitSize = (data[pos] << 8) | data[pos + 1];
+                pos += 2;
+                // A size that runs past the payload stops parsing, but units already read are kept.
+                if (pos + unitPrefixSize + unitSize > end)
+                    break; //broken packet
+
+                var unit = new AggregatedUnit();
+                if (timeOffsetSize > 0) {
+                    unit.DecodingOrderOffset = data[pos];
+                    for (var i = 1; i <= timeOffsetSize; i++)
+                        unit.TimeOffset = (unit.TimeOffset << 8) | data[pos + i];
+                    pos += unitPrefixSize;
+                }
+
+                // An empty unit has no NAL header and must not split a frame by its time offset.
+                if (unitSize < 1)
+                    continue;
+
+                // Each unit gets a 00 00 00 01 prefix, as a payload that arrives alone has.
+                unit.Data = new byte[unitSize + 4];
+                unit.Data[3] = 1;
+                Buffer.BlockCopy(data, pos, unit.Data, 4, unitSize);
+                pos += unitSize;
+                result.Add(unit);
+            }
+            return result;
         }
 
         /// <summary>
@@ -364,10 +423,9 @@
         /// nothing while the buffer is empty or no init data is known.
         /// </summary>
         public void FinishRawFrameData(Guid id, ref long _addInfo) {
-            if (H264frameBuffer.Segments.Count < 1 || H264frameBuffer.SpecInitData == null)
+            if (H264frameBuffer.SpecInitData == null)
                 return;
-            SupplyFrame(H264frameBuffer, id, ref _addInfo);
-            H264frameBuffer.Segments.Clear();
+            CompleteFrame(id, ref _addInfo);
         }
 
         /// <summary>
@@ -404,4 +462,24 @@
                 SpecInitData = specInitData;
             }
         }
+
+        /// <summary>
+        /// One NAL unit taken out of an aggregation packet. Both offsets stay 0 for STAP units.
+        /// </summary>
+        private class AggregatedUnit {
+            /// <summary>
+            /// The unit behind a 00 00 00 01 start code.
+            /// </summary>
+            public byte[] Data;
+
+            /// <summary>
+            /// Distance from the packet's base decoding order number; lower values decode first.
+            /// </summary>
+            public int DecodingOrderOffset;
+
+            /// <summary>
+            /// Distance from the packet's timestamp; units with equal values share a picture.
+            /// </summary>
+            public int TimeOffset;
+        }
     }
